The calculation tests check the interaction ratio in only some of the design method and unit pairings, and each test writes the cube-root formula out by hand. LRFD is never rated in "si", ASD is never rated in "us", and the ASD service-table and user-defined-table tests never check a ratio. The uplift case checks indices but no values. None of the tests sees a governing row that comes after a weaker user row. Cover every φ/Ω and unit-divisor pairing, and pin down the values behind the governing rows, so a slip in any branch of the rating shows up.

Today the tests rate the interaction ratio in three places. The LRFD test multiplies both capacities by `g.Phi` and divides `Mm` by 12. The pre-combined test does the same. The si test divides both capacities by `g.Omega` and divides `Mm` by 100. Each test spells out the cube root of (V/capacity)³ + (M/capacity)³ by hand. So the rule is repeated three times, and it covers only two of the four pairings: LRFD with the us divisor, and ASD with the si divisor.

That leaves real holes. If the service code took the moment divisor from the design method instead of the unit system, every present test would still pass. The same is true if it applied Ω in si but forgot it in us. The ASD test checks which row governs and checks V_Max, but never compares R against anything. The uplift half of that test stops at two indices, so the shear and moment at row 13 are never pinned. In the user-defined test the governing row is the only row, so it cannot show whether the governing choice really scans past the first user row.

I start with one private static helper, `ExpectedRatio(model, g, v, m)`. It picks the divisor from `model.UnitsVariables.Units` ("si" gives 100, anything else 12). It picks φ multiplication when `model.Loads.DesignMethod` is "LRFD", and Ω division otherwise. It then returns the cube root. I choose "anything that is not si" and "anything that is not LRFD" as the fallback branches on purpose. The LRFD test never sets the units, and the si test never sets the method, so whatever the defaults are, the helper takes the same branch the hand-written formulas already assume. I keep the operations in the same order as the existing expressions: `g.Phi * g.Mm / scale` and `g.Mm / scale / g.Omega`. Swapping the three inline formulas for the helper therefore produces bit-identical expected values, and no check gets looser.

I still want one formula that does not go through the helper, or the helper could carry a shared error into every test. The new us ASD test writes its ratio out literally, as 10 over Vm/Ω and 10 over Mm/12/Ω. That formula is also one of the two pairings the file does not yet spell out anywhere. The pre-combined defaults give V = 10 and M = 10. The si test already relies on those values, and the pre-combined test shows that V_Max tracks the pre-combined shear. So this case expects Interaction_Index 0, one combination, and V_Max 10.

The missing LRFD/si pairing gets its own test. It uses si, Fy 345, LRFD and the combination tables. The loads are not scaled by units; the si test feeds the raw 10 and 10 into its ratio. So row 2, 1.2D+1.6L+0.5Lr, should again give V 28 and M 252. Row 2 beat 1.4D on both shear (28 against 14) and moment (252 against 58.8) in the us test, and both ratios share the same capacities within a test. So row 2 should still govern when only the capacities change. I expect R[2,0] to equal `ExpectedRatio(model, g, 28, 252)`, which now carries φ and the divisor 100.

The same LRFD/si test checks the weld leg. I use a second millimetre string, "8 mm". The existing case reads "5 mm" as 0.5, so this one should give 0.8. That confirms the si weld scaling is a division by ten and not a fixed value for one size.

For the ASD service table, row 2 is D+L. That gives V = 10 + 10 = 20, which the test already checks, and M = 42 + 126 = 168. I add R[2,0] against `ExpectedRatio(model, g, 20, 168)`. I also add a loop over rows 1 to 13 checking that no row rates above the governing one. Unlike the LRFD loop, I compare against `R[2, 0]` itself and not against a recomputed ratio. The governing row is then compared with its own stored value, and rounding in my recomputation cannot make it fail.

In the uplift case, with D = −10 and E = 100 in shear, the test's comment already gives row 13 as −6 + 70 = 64. V_MaxIndex is 13, so V_Max should be 64. In moment, D = −42 and E = 500 give 0.6·(−42) + 0.7·500 = −25.2 + 350 = 324.8. D+0.7E gives 308, and D+0.75L+0.75S+0.525E gives about 315 with the default L moment of 126. So row 13 should probably also hold the largest moment, and M_Max should be 324.8. I then check R[13,0] against the helper with 64 and 324.8. Both values are positive, so the sign of the cube does not come into it.

In the user-defined test, the single row 1.3D+L gives V 23, which the test already checks. It also gives M = 1.3·42 + 126 = 180.6. I add M_Max and R[1,0] against the helper under LRFD.

The new user-defined case fills two rows and puts the weaker one first. Row 0 is 0.9D alone, giving 9 and 37.8. Row 1 is 1.3D+L, giving 23 and 180.6. The expected results are two combinations, "1.3D+L" at the one-based position 2, Interaction_Index 2, V_Max 23 and M_Max 180.6. R[2,0] should match the helper, and R[1,0] should rate strictly below R[2,0]. This shows three things: a second user row is counted, Combo follows the one-based layout for user tables too, and the governing choice does not stop at the first row. I do not assert the label of the 0.9D row, because only the "1.3D+L" format is established in the file.

I leave the composite and reinforced-section tests alone. Their checks concern BeamVariables and the reinforced types directly, not the combination rating. The helper also does not fit `GetMomentShearInteraction`, which deliberately works without φ, scaling or the cube root.

The header comment lists what the tests pin down. I extend it to mention that the φ/Ω choice is now checked in both unit systems, so the comment stays accurate.

To take one example, consider the default us model under ASD. Today the file computes no expected ratio for it at all. With the new test it must equal the cube root of (10Ω/Vm)³ + (120Ω/Mm)³. The 120 comes from 10 divided by Mm/12, that is 10 × 12 over Mm. If the code wrongly used the si divisor there, the moment term would rise to 1000Ω/Mm. The mismatch would show at the ninth decimal.

As a second example, take the LRFD si case with row 2 governing. The expected moment term is 252 divided by φ·Mm/100. A `Calcs` that fell back to 12 would shrink that term by a factor of 12/100, and the assertion on R[2,0] would catch it.

@@ -2,8 +2,8 @@
  * Checks CalculationsService on a fresh WebOpeningsModel whose defaults are changed by a small
  * action. The helper runs LoadCombinations before Calcs, as the form does. Expected values are
  * recomputed from BeamVariables capacities or worked out by hand from the default section, so the
- * tests pin down the combination tables, the governing-row choice, the cube-root interaction ratio
- * and the unit scaling.
+ * tests pin down the combination tables, the governing-row choice, the cube-root interaction ratio,
+ * the φ or Ω choice in both unit systems and the unit scaling.
  */
 using System;
 using WebOpeningsManager.Models;
@@ -27,6 +27,20 @@
             _calculationsService.LoadCombinations(model);
             _calculationsService.Calcs(model);
             return model;
+        }
+
+        /// <summary>
+        /// The cube root of (V/Vcap)³ + (M/Mcap)³ for one combination row. Mm is divided by 100 in
+        /// "si" and by 12 otherwise; LRFD multiplies both capacities by φ, any other method divides
+        /// them by Ω.
+        /// </summary>
+        private static double ExpectedRatio(WebOpeningsModel model, BeamVariables g, double v, double m)
+        {
+            double scale = model.UnitsVariables.Units == "si" ? 100 : 12;
+            bool lrfd = model.Loads.DesignMethod == "LRFD";
+            double shearCapacity = lrfd ? g.Phi * g.Vm : g.Vm / g.Omega;
+            double momentCapacity = lrfd ? g.Phi * g.Mm / scale : g.Mm / scale / g.Omega;
+            return Math.Pow(Math.Pow(v / shearCapacity, 3) + Math.Pow(m / momentCapacity, 3), 1.0 / 3.0);
         }
 
         [Fact]
@@ -47,7 +61,7 @@
             var g = new BeamVariables(model);
             // The ratio is the cube root of (V/φVm)³ + (M/φMm)³, with Mm divided by 12 in us
             // units, as the si test divides it by 100.
-            double ratio = Math.Pow(Math.Pow(28 / (g.Phi * g.Vm), 3) + Math.Pow(252 / (g.Phi * g.Mm / 12), 3), 1.0 / 3.0);
+            double ratio = ExpectedRatio(model, g, 28, 252);
             Assert.Equal(ratio, calculations.R[2, 0], 9);
             // No other combination row rates above the governing one.
             for (int row = 1; row < 13; row++)
@@ -72,6 +86,14 @@
             Assert.Equal("D+0.75L+0.75S+0.525E", model.CombinationsVariables.Combo[11]);
             Assert.Equal(20, model.Calculations.V_Max, 9);
             Assert.Equal(13, model.CombinationsVariables.NumberOfCombs);
+            // D+L carries a moment of 42 + 126 = 168, rated against Ω with Mm divided by 12.
+            var g = new BeamVariables(model);
+            Assert.Equal(ExpectedRatio(model, g, 20, 42 + 126), model.Calculations.R[2, 0], 9);
+            // No other service row rates above the governing one.
+            for (int row = 1; row < 14; row++)
+            {
+                Assert.True(model.Calculations.R[row, 0] <= model.Calculations.R[2, 0]);
+            }
 
             // Uplift with seismic load: 0.6D+0.7E, the thirteenth service row, governs
             model = Calculate(m =>
@@ -84,6 +106,11 @@
             // beats D+0.7E at -10 + 70 = 60.
             Assert.Equal(13, model.Calculations.V_MaxIndex);
             Assert.Equal(13, model.Calculations.Interaction_Index);
+            // The same row gives a moment of 0.6·(-42) + 0.7·500 = 324.8, above D+0.7E at 308.
+            Assert.Equal(0.6 * -10 + 0.7 * 100, model.Calculations.V_Max, 9);
+            Assert.Equal(0.6 * -42 + 0.7 * 500, model.Calculations.M_Max, 9);
+            g = new BeamVariables(model);
+            Assert.Equal(ExpectedRatio(model, g, 0.6 * -10 + 0.7 * 100, 0.6 * -42 + 0.7 * 500), model.Calculations.R[13, 0], 9);
         }
 
         [Fact]
@@ -98,8 +125,7 @@
             Assert.Equal(0, model.Calculations.V_MaxIndex);
             Assert.Equal(5, model.Calculations.V_Max);
             Assert.Equal(1, model.CombinationsVariables.NumberOfCombs);
-            double ratio = Math.Pow(Math.Pow(5 / (g.Phi * g.Vm), 3) + Math.Pow(30 / (g.Phi * g.Mm / 12), 3), 1.0 / 3.0);
-            Assert.Equal(ratio, model.Calculations.R[0, 0], 9);
+            Assert.Equal(ExpectedRatio(model, g, 5, 30), model.Calculations.R[0, 0], 9);
         }
 
         [Fact]
@@ -111,9 +137,45 @@
 
             Assert.Equal(34.5 * model.Properties.Zx, g.Mp, 9);
             // ASD divides the capacities by Ω. The si moment capacity is scaled by 100, not 12.
-            double ratio = Math.Pow(Math.Pow(10 / (g.Vm / g.Omega), 3) + Math.Pow(10 / (g.Mm / 100 / g.Omega), 3), 1.0 / 3.0);
+            Assert.Equal(ExpectedRatio(model, g, 10, 10), model.Calculations.R[0, 0], 9);
+            Assert.Equal(0.5, model.Calculations.WeldLegSize, 9);
+        }
+
+        [Fact]
+        public void AsdInUsDividesByOmegaAndTwelve()
+        {
+            // The default pre-combined loads, 10 and 10, rated with Ω in "us" units.
+            WebOpeningsModel model = Calculate(m => { m.Loads.DesignMethod = "ASD"; });
+            var g = new BeamVariables(model);
+
+            Assert.Equal(0, model.Calculations.Interaction_Index);
+            Assert.Equal(1, model.CombinationsVariables.NumberOfCombs);
+            Assert.Equal(10, model.Calculations.V_Max, 9);
+            // Written out in full, so the shared helper is checked against one literal formula.
+            double ratio = Math.Pow(Math.Pow(10 / (g.Vm / g.Omega), 3) + Math.Pow(10 / (g.Mm / 12 / g.Omega), 3), 1.0 / 3.0);
             Assert.Equal(ratio, model.Calculations.R[0, 0], 9);
-            Assert.Equal(0.5, model.Calculations.WeldLegSize, 9);
+        }
+
+        [Fact]
+        public void LrfdInSiMultipliesByPhiAndDividesByOneHundred()
+        {
+            WebOpeningsModel model = Calculate(m =>
+            {
+                m.UnitsVariables.Units = "si"; m.Materials.BeamFy = 345; m.Materials.WeldSizeString = "8 mm";
+                m.Loads.DesignMethod = "LRFD"; m.Loads.PreCombined = "n";
+            });
+            var g = new BeamVariables(model);
+            Calculations calculations = model.Calculations;
+
+            // The loads are not scaled by the units, so 1.2D+1.6L+0.5Lr still gives 28 and 252
+            // and still governs.
+            Assert.Equal(2, calculations.Interaction_Index);
+            Assert.Equal(12, model.CombinationsVariables.NumberOfCombs);
+            Assert.Equal(1.2 * 10 + 1.6 * 10, calculations.V_Max, 9);
+            Assert.Equal(1.2 * 42 + 1.6 * 126, calculations.M_Max, 9);
+            Assert.Equal(ExpectedRatio(model, g, 28, 252), calculations.R[2, 0], 9);
+            // "8 mm" becomes a 0.8 leg size, as "5 mm" becomes 0.5.
+            Assert.Equal(0.8, calculations.WeldLegSize, 9);
         }
 
         [Fact]
@@ -134,6 +196,35 @@
             Assert.Equal(1, model.Calculations.Interaction_Index);
             Assert.Equal(1.3 * 10 + 10, model.Calculations.V_Max, 9);
             Assert.Equal(1, model.CombinationsVariables.NumberOfCombs);
+            // The moment is 1.3·42 + 126 = 180.6, rated with φ.
+            Assert.Equal(1.3 * 42 + 126, model.Calculations.M_Max, 9);
+            var g = new BeamVariables(model);
+            Assert.Equal(ExpectedRatio(model, g, 1.3 * 10 + 10, 1.3 * 42 + 126), model.Calculations.R[1, 0], 9);
+        }
+
+        [Fact]
+        public void LaterUserDefinedRowCanGovern()
+        {
+            WebOpeningsModel model = Calculate(m =>
+            {
+                // Two user rows with the weaker one first: 0.9D gives 9 and 37.8, 1.3D+L gives
+                // 23 and 180.6.
+                m.CriteriaVariables.CombinationsCode = "User";
+                m.Loads.DesignMethod = "LRFD";
+                m.Loads.PreCombined = "n";
+                m.CombinationsVariables.FactoredFactors_UserDefined[0, 0] = 0.9;
+                m.CombinationsVariables.FactoredFactors_UserDefined[1, 0] = 1.3;
+                m.CombinationsVariables.FactoredFactors_UserDefined[1, 1] = 1;
+            });
+            var g = new BeamVariables(model);
+
+            Assert.Equal(2, model.CombinationsVariables.NumberOfCombs);
+            Assert.Equal("1.3D+L", model.CombinationsVariables.Combo[2]);
+            Assert.Equal(2, model.Calculations.Interaction_Index);
+            Assert.Equal(1.3 * 10 + 10, model.Calculations.V_Max, 9);
+            Assert.Equal(1.3 * 42 + 126, model.Calculations.M_Max, 9);
+            Assert.Equal(ExpectedRatio(model, g, 1.3 * 10 + 10, 1.3 * 42 + 126), model.Calculations.R[2, 0], 9);
+            Assert.True(model.Calculations.R[1, 0] < model.Calculations.R[2, 0]);
         }
 
         [Fact]
